Dropping a settings file on the main window should give the same result as choosing that file through Open. Today a drop only recalls the file. If the file selects a different application, the window does not move to that application's workspace, so the user keeps looking at a screen the loaded settings do not belong to. The file's folder is not remembered either, so the next Open or Save dialog ignores it. After a successful drop, the matching workspace should be shown and the folder remembered. Which drops are accepted, refused or ignored must stay as it is.

A settings file can reach the shell in two ways: through the Open dialog, or by being dropped on the window. Both end in ApplicationManager.Recall with a file name, and a user has every reason to expect the same outcome. They do not get it, because everything Open does after Recall is missing from ShellDrop.

In Open, the call to Recall is followed by two more steps. The first looks for the application whose Selected flag is now set and navigates to the workspace that owns it. The second is PostDialog, which stores the folder of the chosen file in the selected application's LocalSettings and saves them. ShellDrop checks the dropped data, calls Recall with the first path and ends there. Its summary even says that it does not navigate or remember the folder, so the gap is known, but I see nothing in the handler that makes it necessary.

The navigation part is the one that hurts. Recall can change which application is selected; that is why Open looks the selection up again afterwards. After a drop, the selection can therefore point at one application while the window still shows the workspace of another. The user then edits values on a screen that has nothing to do with the file just loaded, and no message says so.

Take two applications, with the first one's workspace on screen, and drop C:\Data\carrier.scp, a file that leaves the second one selected. Under the present lines Recall receives that path and the handler returns: no workspace lookup takes place and SettingsFileDirectory keeps its old value. Under the new lines Recall receives the same path, the workspace whose Application is the second one is passed to NavigateToWorkspace, and SettingsFileDirectory of the selected application becomes C:\Data, provided that directory exists, and is saved.

The obvious shortcut is to copy the lookup and the folder step into ShellDrop. I don't want that, because the gap exists precisely since the sequence lives inside the dialog handler, and a second copy could drift in the same way. So I move the sequence into one method, OpenSettingsFile, which takes a path. Open calls it once the dialog is confirmed, and ShellDrop calls it once the dropped file passes its checks.

PostDialog stands in the way of that, since it takes a FileDialog and a drop has none. It only ever reads FileName from the dialog, though, so a plain string is enough. I give it a string parameter and the name RememberDirectory, because it no longer has anything to do with dialogs. Building a dialog object just to carry a path would be a poor trick by comparison. The method is private, so the only callers to adapt are the open sequence and Save.

The order of steps in the open sequence matters and I keep it. Recall comes first, because it decides the selected application. Navigation follows, and the folder comes last, so it lands in the settings of the application the file selected, not the one active before. If Recall throws, neither of the later steps happens, which is already the case for Open today and is right for a drop too: a file that failed to load should not move the user anywhere.

Save has the opposite order on purpose. Its comment explains that the folder is remembered before the file is written, so that it persists even if ApplicationManager.Save throws. I only pass dialog.FileName where it passes the dialog now, and leave the order and the comment alone.

The drag handlers themselves need some care. ShellDragEnter, ShellDrop and ShellPreviewDragEnter each spell out the same conditions: a manager that exists and is neither IsGuiBusy nor IsBusy, file-drop data, exactly one path, and then the .scp extension. Now that a drop switches screens and writes settings, I want the rule for what counts as a droppable file stated once, so that the enter handlers and the drop itself cannot disagree. GetDroppedFile returns the single path, or null when the drop is to be ignored, and IsSettingsFile holds the case-insensitive extension test.

Those two questions have to stay separate, because the handlers treat their answers differently. A busy manager or several files means the event is left alone, with its effects untouched. A single file with the wrong extension makes ShellDragEnter and ShellDrop set DragDropEffects.None. Had I folded both into one helper returning only a valid settings file or null, notes.txt would look the same as two files, and either the refusal would vanish or the ignored cases would start being refused.

Checking a few inputs against that: a lone C:\Data\notes.txt sets the effects to None and loads nothing, before and after. Two .scp files together return early in all three handlers, before and after. C:\Data\CARRIER.SCP passes the ordinal, case-insensitive comparison, so the preview handler still marks it handled and the drop still loads it. Only the last of these has a different result, and only in what follows Recall.

There are two quieter edge cases. If no workspace owns the selected application, the lookup yields null and is handed to NavigateToWorkspace exactly as Open does today, so a drop copes with it as well as Open does. And a file dragged from a temporary folder will have that folder remembered. That is what Open would do with the same file, and the code that presets the dialog's start folder probably checks that it still exists, though that is worth confirming. I prefer consistency here over a special rule for drops.

Nothing public changes its signature. The tests construct ShellViewModel directly with their own workspaces, and the constructor is unaffected. The XAML presumably binds the drag events to these handlers by name, so I keep their names and their DragEventArgs parameter. The visible difference for a caller of ShellDrop is confined to a successful drop: it may now activate another workspace and save local settings. The summary on ShellDrop has to change with it, since it would otherwise state the opposite of what happens.

A test should pin the drop down with two workspaces whose applications differ: after dropping a file that selects the second application, the second workspace's content becomes the active item and SettingsFileDirectory equals the file's folder. It probably needs a synchronization context, as navigation is likely tied to the UI thread; a real drop event arrives there anyway. Alongside it I would keep cases for a wrong extension, for two files and for a busy manager, each asserting that nothing is recalled and no folder is stored, and one for Open's sequence so the two routes stay equal.

@@ -395,20 +395,30 @@
 			// then.
 			if (result != null && result.Value)
 			{
-				ApplicationManager.Recall(dialog.FileName);
-				
-				// After Recall, the workspace of whichever application is now Selected is shown.
-				// If no workspace owns that application, the lookup yields null and navigation is
-				// skipped.
-				var selectedApp = ApplicationManager.Applications.FirstOrDefault(x => x.Selected);
-				
-				if (selectedApp != null)
-				{
-					NavigateToWorkspace(_workspaces.FirstOrDefault(x => x.Application == selectedApp));
-				}
-				
-				PostDialog(dialog);
-			}
+				OpenSettingsFile(dialog.FileName);
+			}
+		}
+		
+		/// <summary>
+		/// Shared by Open and ShellDrop, so a settings file has the same effect whichever way it
+		/// reaches the shell.
+		/// </summary>
+		void OpenSettingsFile(string fileName)
+		{
+			ApplicationManager.Recall(fileName);
+			
+			// After Recall, the workspace of whichever application is now Selected is shown.
+			// If no workspace owns that application, the lookup yields null and navigation is
+			// skipped.
+			var selectedApp = ApplicationManager.Applications.FirstOrDefault(x => x.Selected);
+			
+			if (selectedApp != null)
+			{
+				NavigateToWorkspace(_workspaces.FirstOrDefault(x => x.Application == selectedApp));
+			}
+			
+			// Remembered last, so the folder goes to the application the file has selected.
+			RememberDirectory(fileName);
 		}
 		
 		/// <summary>
@@ -432,10 +442,10 @@
 		/// Remembers the folder of the chosen file in the selected application's settings and saves
 		/// it, so the next dialog opens there.
 		/// </summary>
-		void PostDialog(FileDialog dialog)
+		void RememberDirectory(string fileName)
 		{
 			var localSettings = NullChecks.Return(ApplicationManager.SelectedApplication, x => x.Get<LocalSettings>(), default(LocalSettings));
-			string directory = Path.GetDirectoryName(dialog.FileName);
+			string directory = Path.GetDirectoryName(fileName);
 			
 			if (localSettings != null && Directory.Exists(directory))
 			{
@@ -456,7 +466,7 @@
 			{
 				// The folder is remembered before the file is written, so it persists even if
 				// ApplicationManager.Save throws.
-				PostDialog(dialog);
+				RememberDirectory(dialog.FileName);
 				
 				ApplicationManager.Save(dialog.FileName);
 			}
@@ -530,68 +540,70 @@
 		/// </summary>
 		public void ShellDragEnter(DragEventArgs e)
 		{
-			if (ApplicationManager == null || ApplicationManager.IsGuiBusy || ApplicationManager.IsBusy)
+			string droppedFile = GetDroppedFile(e);
+			
+			if (droppedFile != null && !IsSettingsFile(droppedFile))
+			{
+				e.Effects = DragDropEffects.None;
+			}
+		}
+		
+		/// <summary>
+		/// Loads a single dropped .scp file the way Open does: the workspace of the application it
+		/// selects is shown and the file's folder is remembered.
+		/// </summary>
+		public void ShellDrop(DragEventArgs e)
+		{
+			string droppedFile = GetDroppedFile(e);
+			
+			if (droppedFile == null)
 			{
 				return;
 			}
 			
-			var dropedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-			
-			if (dropedFiles == null || dropedFiles.Length == 0 || dropedFiles.Length > 1)
-			{
-				return;
-			}
-			
-			if (!dropedFiles[0].EndsWith(".scp", StringComparison.OrdinalIgnoreCase))
-			{
-				e.Effects = DragDropEffects.None;
-			}
-		}
-		
-		/// <summary>
-		/// Loads a single dropped .scp file through Recall; unlike Open, it does not navigate or
-		/// remember the folder.
-		/// </summary>
-		public void ShellDrop(DragEventArgs e)
-		{
-			if (ApplicationManager == null || ApplicationManager.IsGuiBusy || ApplicationManager.IsBusy)
-			{
-				return;
-			}
-			
-			var dropedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-			
-			if (dropedFiles == null || dropedFiles.Length == 0 || dropedFiles.Length > 1)
-			{
-				return;
-			}
-			
-			if (!dropedFiles[0].EndsWith(".scp", StringComparison.OrdinalIgnoreCase))
+			if (!IsSettingsFile(droppedFile))
 			{
 				e.Effects = DragDropEffects.None;
 				return;
 			}
 			
-			ApplicationManager.Recall(dropedFiles[0]);
+			OpenSettingsFile(droppedFile);
+		}
+		
+		/// <summary>
+		/// Returns the path of the one dragged file, whatever its extension. Gives null when the
+		/// drag is to be left alone: the manager is missing or busy, the data holds no files, or
+		/// it holds more than one.
+		/// </summary>
+		string GetDroppedFile(DragEventArgs e)
+		{
+			if (ApplicationManager == null || ApplicationManager.IsGuiBusy || ApplicationManager.IsBusy)
+			{
+				return null;
+			}
+			
+			var droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+			
+			if (droppedFiles == null || droppedFiles.Length != 1)
+			{
+				return null;
+			}
+			
+			return droppedFiles[0];
+		}
+		
+		static bool IsSettingsFile(string fileName)
+		{
+			return fileName.EndsWith(".scp", StringComparison.OrdinalIgnoreCase);
 		}
 		
 		public void ShellPreviewDragEnter(DragEventArgs e)
 		{
-			if (ApplicationManager == null || ApplicationManager.IsGuiBusy || ApplicationManager.IsBusy)
-			{
-				return;
-			}
-			
-			var dropedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
-			
-			if (dropedFiles == null || dropedFiles.Length == 0 || dropedFiles.Length > 1)
-			{
-				return;
-			}
+			string droppedFile = GetDroppedFile(e);
 			
 			// Marking .scp drags handled in the preview stage stops child controls from processing
 			// them.
-			if (dropedFiles[0].EndsWith(".scp", StringComparison.OrdinalIgnoreCase))
+			if (droppedFile != null && IsSettingsFile(droppedFile))
 			{
 				e.Handled = true;
 			}
